An entity, or a visitor walking the entities, cannot safely take an entity off the map on the spot. Removing one while the per-frame update is going through the dictionary makes the enumeration throw, and the remaining entities miss their update. Each caller that notices mid-update that an entity is finished has to invent its own postponement. Let callers ask for an entity to be taken off the map once the current update pass is over, with the same effects as an ordinary removal. A request must never hit a different entity that later reuses the id. Immediate removal should keep working as it does.

Update opens an enumerator on m_entityMap and calls Update on each value until MoveNext returns false. RemoveEntity calls m_entityMap.Remove(id) straight away, so anything that reaches it from inside an entity's Update changes the dictionary under a live enumerator. The summary above Update already warns that MoveNext then throws. It forbids the pattern but offers nothing in its place, although an entity's own update is a very natural moment to discover that it is finished.

Take a map holding ids 3, 7 and 9, enumerated in that order, where 7 decides during its update that it should go. Today, RemoveEntity(7) runs LeaveMap and drops the key, and the next MoveNext throws, so 9 gets no update that frame. With a postponed request, 7 is only noted down, 9 is updated as usual, the enumerator is disposed, and only then does 7 go through RemoveEntity. The map ends the frame holding 3 and 9.

I considered having Update walk a copy of the values. That would allow direct removal, but it costs a copy every frame, and an entity removed by an earlier one would still be sitting in the copy and be updated after LeaveMap, possibly after being recycled. I also considered making RemoveEntity postpone itself whenever a walk is running. That would silently change when its effects happen and what its returned reference means. A separate method, RemoveEntityAfterUpdate, leaves the immediate path alone and makes the delay explicit at the call site.

The request only stores the id in a list, once per id, and reports an error when the id is not registered, in the same manner as the other messages here. Until the pass ends the entity is still in the map, so it can be looked up, and it may still receive its own update in that pass if its turn has not come. I state this in the summary, because a caller might otherwise expect the entity to freeze at once. A request made outside Update, for instance from a VisitEntity callback, waits for the end of the next Update.

After the walk, Update drains the list through RemoveEntity itself, so the LeaveMap call, the display setting notification and the rest happen exactly as for an immediate removal, with no second copy of that sequence to maintain. I use a loop on Count that takes the first id out before acting on it, rather than a foreach. LeaveMap or an event listener may ask for another entity to go while the list is being drained, and this way such a request is served in the same drain without disturbing an enumerator.

Ids are the delicate part. Suppose 7 is requested between frames, then removed immediately, and a new entity arrives with id 7 before the next Update. A stale request would take out the newcomer. RemoveEntity therefore drops any pending request for the id right after the key leaves the dictionary. Doing it at that point, and not at the start, also covers a repeated request made from LeaveMap for the entity that is already on its way out.

ClearAllEntity needs the same care. It empties the map, and the next map may well reuse ids, so the pending list is cleared next to m_entityMap.Clear(). By then every LeaveMap call has run, so a request made from one of them is discarded too. The list is created in FakeCtr beside the dictionary, so both start out empty together whenever the manager is set up. Adding an entity during the walk remains off limits, and the summary on Update keeps saying so while pointing to the new method for removal.

Tests should pin down that an entity requesting its own removal during Update does not stop later entities from being updated, and that it is gone when Update returns. They should also check that asking twice removes it once without an error, that a direct removal followed by adding a new entity under the same id leaves the newcomer in place after the next Update, and that nothing pending survives ClearAllEntity.

@@ -17,6 +17,8 @@
 
         // 实体管理表
         private Dictionary<int, CEntity> m_entityMap;
+        // 等待本次Update结束后移除的实体id
+        private List<int> m_pendingRemoveIds;
         // CEntityManager 总管理
         private static CEntityManager m_instance;
         #endregion
@@ -32,12 +34,14 @@
         {
             base.FakeCtr(param);
             m_entityMap = new Dictionary<int, CEntity>();
+            m_pendingRemoveIds = new List<int>();
         }
 
         #region  --Method--
         /// <summary>
-        /// Entities must not be added to or removed from the map inside their own Update, since
-        /// changing a Dictionary while it is enumerated makes MoveNext throw.
+        /// Entities must not be added to or directly removed from the map inside their own Update,
+        /// since changing a Dictionary while it is enumerated makes MoveNext throw. Use
+        /// RemoveEntityAfterUpdate there; its requests are carried out once the walk is over.
         /// </summary>
         public void Update(float dt)
         {
@@ -48,6 +52,35 @@
             }
 
             it.Dispose();
+            _RemovePendingEntities();
+        }
+
+        /// <summary>
+        /// Asks for an entity to be removed at the end of the current Update, or of the next one
+        /// when no Update is running. Until then it stays registered and may still be updated.
+        /// Safe to call from an entity's Update and from a VisitEntity callback.
+        /// </summary>
+        public void RemoveEntityAfterUpdate(int id)
+        {
+            if (!m_entityMap.ContainsKey(id))
+            {
+                Debuger.Err("延迟移除的实体，不在管理列表内: " + id);
+                return;
+            }
+
+            if (!m_pendingRemoveIds.Contains(id))
+                m_pendingRemoveIds.Add(id);
+        }
+
+        private void _RemovePendingEntities()
+        {
+            // RemoveEntity may lead to further requests, so the list is drained, not enumerated.
+            while (m_pendingRemoveIds.Count > 0)
+            {
+                int id = m_pendingRemoveIds[0];
+                m_pendingRemoveIds.RemoveAt(0);
+                RemoveEntity(id);
+            }
         }
 
         /// <summary>
@@ -109,6 +142,8 @@
 
                 entity.LeaveMap();
                 m_entityMap.Remove(id);
+                // A pending request must not hit a new entity that reuses this id.
+                m_pendingRemoveIds.Remove(id);
                 CEntityDisplaySetting.GetInstance().OnEntityRemove(entity);
                 // Unless the entity is a CRole, the returned reference has already been passed to
                 // CClassCacheManager.Delete.
@@ -135,6 +170,7 @@
 
             it.Dispose();
             m_entityMap.Clear();
+            m_pendingRemoveIds.Clear();
             // No EntityRemove event is sent here, and the display setting gets one RoleLeaveMap
             // call instead of an OnEntityRemove for each entity.
             CEntityDisplaySetting.GetInstance().RoleLeaveMap();
